The clip builder only produces a clip through the per-edition groups, each tied to one fixed game version. Code that learns the target version while running has to write its own branch over nine groups to get a clip from common settings. The knowledge of which version gets which chunks is also spread between numbered recipes and the groups that pick them. We want to build directly from the general builder with a game version passed in, getting the same chunks as the matching group. A value that isn't exactly one supported version must be rejected clearly. Existing per-edition builds must keep their output.

The present code holds the chunk layouts in six private methods, CreateRecipe0 to CreateRecipe5, and each edition group has a parameterless Build that names one of them. The number carries no meaning by itself. To learn what TMU produces I start at its Build, find CreateRecipe1, follow that into CreateRecipe0, and only then know the answer is 003 followed by 004.

The cause of the missing feature is the same arrangement. Nothing in the recipes says which version they belong to except their comments; the real link from version to recipe exists only as nine separate calls inside the groups. A caller who holds a GameVersion value at runtime therefore has no single thing to hand it to, and has to choose a group by hand first. The groups are distinct types, so that choice ends up as a branch with one arm per edition.

I want one private method that takes the version and returns the node with the right chunks, and a public Build overload on the general builder that uses it. The nine group builds then call the same method with their own version. That gives one statement of the layouts, and the runtime path cannot drift away from the fixed path, because both go through the same switch.

A smaller alternative is to leave the recipes alone and have the new overload switch over the groups, calling each one's Build. It works, but it adds another list of editions on top of the recipes and the group calls, and the numbered indirection remains. Another option is a switch that forwards to CreateRecipe0 through CreateRecipe5. That keeps the numbers alive as names for things the switch can state directly, so I prefer to fold the layouts into the cases.

Folding them in also removes an awkward detail that the present comment admits: every recipe accepts the game version, yet only the 0D and 0E chunks read it. In the combined method the parameter is always used, since it selects the case, and it still goes to the constructors of those two chunks. For MP4 and TMT this matters, because they share a layout but must each pass their own version to Chunk0307900D.

The inheritance between recipes goes away too. Today recipe 1 calls recipe 0, and recipe 5 calls recipe 4, so a change to the TMSX layout silently reaches TMU and VSK5, and a change to MP4 reaches TM2020. Spelling out each case costs a few repeated Add calls. In return a maintainer can read a layout in one glance and alter one group of editions without affecting another by accident.

Order is the thing I must not disturb. The existing comments say chunks are added in ascending id order and that reordering changes the node's Chunks list. I keep each sequence as it is: 003 for TMSX and TMNESWC; 003, 004 for TMU and VSK5; 004, 005, 007 for TMF; 005, 007, 008, 009, 00A, 00B for MP3; 0D for MP4 and TMT; and 0D, 0E for TM2020.

Take TMF as an example. Under the present lines its Build calls CreateRecipe2 with the TMF version, which starts from an empty node and adds 004, 005 and 007. Under the new lines it calls the combined method with the same version, reaches the TMF case, and adds the same three chunks in the same order. BuildNode receives a node with the same layout and the same game argument as before. On the general builder, passing GameVersion.TMF reaches that same case, so the chunk list matches.

GameVersion values may be combined with the bitwise or operator, so a runtime argument can be something like TMF | MP3. No layout fits both: TMF has 004 and MP3 does not. I don't want to guess at the newest or oldest member of such a set, because the caller would get a file for an edition they did not clearly ask for. With exact case labels the combination matches none of them and falls to the default branch.

That branch throws ArgumentOutOfRangeException with the parameter name game, the offending value, and a message saying that exactly one supported game version is required. A zero or otherwise unknown value ends up in the same place. The node is created as an argument to BuildNode, so the exception comes before BuildNode runs at all. The groups never hit this branch, since each passes one of the nine versions that the switch covers.

A fresh node per call is another property worth keeping. The present comment explains that a builder may call Build several times without results sharing chunks. The combined method constructs its node at the top on every call, so that still holds for the groups and holds for the new overload as well. I carry the comment over in shorter form so nobody is tempted to cache the node later.

The overload deliberately covers only settings made on the general builder. Members that exist on one edition's group, with types specific to that edition, still need that group, and the documentation comment says so. Returning a common group type from a runtime choice would need a new abstraction across nine classes, which is far more than building with shared settings requires. The overload calls BuildNode just as the groups do; the general builder probably inherits it from the same base family, and compiling will settle that.

For callers of the existing API nothing changes in shape: every group keeps its parameterless Build with the same return type, and the recipes are private, so removing them breaks nobody outside. The one visible addition is the overload with a version argument. I give the helper a name specific to editions so that it is unlikely to collide with something the groups inherit, since an inherited member would win the name lookup inside them.

Tests should pin down the exact chunk type sequence for all nine versions, once through the group and once through the overload, and compare the two. MP4 and TMT deserve separate cases because only the version passed to 0D tells them apart. A further test should call the overload twice on one builder and check that the two nodes and their chunk lists are distinct. Finally, TMF | MP3 and a zero value should each throw ArgumentOutOfRangeException with game as the parameter name.

@@ -17,93 +17,63 @@
         public CGameCtnMediaClipBuilder.TMF ForTMUF() => ForTMF();
         
         /// <summary>
-        /// Recipe 0 is the base layout for TMSX and TMNESWC. Each recipe returns a new node on
-        /// every call, so separate Build calls never share a chunk list.
-        /// </summary>
-        private static GBX.NET.Engines.Game.CGameCtnMediaClip CreateRecipe0(GameVersion game)
+        /// Builds a <see cref="CGameCtnMediaClip"/> instance for an edition that is only known at
+        /// runtime. Members specific to one edition still need the group of that edition.
+        /// </summary>
+        /// <param name="game">The edition to build for. Combined versions are not accepted.</param>
+        /// <returns>A <see cref="CGameCtnMediaClip"/> instance.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException"><paramref name="game"/> is not exactly one supported version.</exception>
+        public GBX.NET.Engines.Game.CGameCtnMediaClip Build(GameVersion game) =>
+            BuildNode(CreateEditionNode(game), game: game);
+        
+        /// <summary>
+        /// Creates a node with the chunk layout of the given edition. This is the only place that
+        /// maps editions to chunks, and every Build method goes through it.
+        /// </summary>
+        private static GBX.NET.Engines.Game.CGameCtnMediaClip CreateEditionNode(GameVersion game)
         {
             // A fresh node per call means one builder can call Build several times without the
             // results aliasing each other's chunks.
             var _node = new GBX.NET.Engines.Game.CGameCtnMediaClip();
-            // Chunks are added in ascending id order throughout these recipes. Reordering the Add
-            // calls changes the order of the node's Chunks list.
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079003());
-            return _node;
-        }
-        
-        /// <summary>
-        /// Recipe 1 is used by both TMU and VSK5. It extends recipe 0, so the result always holds
-        /// 003 followed by 004.
-        /// </summary>
-        private static GBX.NET.Engines.Game.CGameCtnMediaClip CreateRecipe1(GameVersion game)
-        {
-            // Reusing recipe 0 keeps the TMU and VSK5 chunk lists a strict superset of the TMSX
-            // and TMNESWC list. Edits to recipe 0 therefore affect all four editions.
-            var _node = CreateRecipe0(game);
-            // 004 is appended after the 003 chunk that recipe 0 already added, which keeps the
-            // ascending order.
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079004());
-            return _node;
-        }
-        
-        /// <summary>
-        /// Recipe 2 is used only by TMF. It does not extend recipe 1, so it has no 003 chunk, even
-        /// though 004 appears in both.
-        /// </summary>
-        private static GBX.NET.Engines.Game.CGameCtnMediaClip CreateRecipe2(GameVersion game)
-        {
-            // TMF starts from an empty node and not from an earlier recipe, because its chunk set
-            // is not a superset of any other recipe.
-            var _node = new GBX.NET.Engines.Game.CGameCtnMediaClip();
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079004());
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079005());
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079007());
-            return _node;
-        }
-        
-        /// <summary>
-        /// Recipe 3 is used only by MP3. It shares 005 and 007 with recipe 2 but drops 004, so it
-        /// cannot be built by extending recipe 2.
-        /// </summary>
-        private static GBX.NET.Engines.Game.CGameCtnMediaClip CreateRecipe3(GameVersion game)
-        {
-            // MP3 begins from an empty node, so no 003 or 004 chunk is present in its output.
-            var _node = new GBX.NET.Engines.Game.CGameCtnMediaClip();
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079005());
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079007());
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079008());
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079009());
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk0307900A());
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk0307900B());
-            return _node;
-        }
-        
-        /// <summary>
-        /// Recipe 4 is shared by MP4 and TMT. Both editions get a node with a single 0D chunk and
-        /// none of the older chunk ids.
-        /// </summary>
-        private static GBX.NET.Engines.Game.CGameCtnMediaClip CreateRecipe4(GameVersion game)
-        {
-            // Recipe 4 starts empty rather than from an older recipe, so none of the 003 to 00B
-            // chunks are carried into MP4, TMT or TM2020 nodes.
-            var _node = new GBX.NET.Engines.Game.CGameCtnMediaClip();
-            // Only the 0D and 0E chunks take the game version at construction, so the version
-            // passed into a recipe matters only for recipes 4 and 5. The other recipes accept the
-            // parameter but never read it.
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk0307900D(game));
-            return _node;
-        }
-        
-        /// <summary>
-        /// Recipe 5 is the TM2020 layout. It is recipe 4 plus a trailing 0E chunk, so any change to
-        /// recipe 4 also changes TM2020 output.
-        /// </summary>
-        private static GBX.NET.Engines.Game.CGameCtnMediaClip CreateRecipe5(GameVersion game)
-        {
-            // This starts from recipe 4 and does not build fresh, so the 0D chunk always comes
-            // before 0E in the list.
-            var _node = CreateRecipe4(game);
-            _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk0307900E(game));
+            // Chunks are added in ascending id order in every case. Reordering the Add calls
+            // changes the order of the node's Chunks list.
+            switch (game)
+            {
+                case GBX.NET.GameVersion.TMSX:
+                case GBX.NET.GameVersion.TMNESWC:
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079003());
+                    break;
+                case GBX.NET.GameVersion.TMU:
+                case GBX.NET.GameVersion.VSK5:
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079003());
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079004());
+                    break;
+                case GBX.NET.GameVersion.TMF:
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079004());
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079005());
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079007());
+                    break;
+                case GBX.NET.GameVersion.MP3:
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079005());
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079007());
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079008());
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk03079009());
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk0307900A());
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk0307900B());
+                    break;
+                // Only the 0D and 0E chunks take the game version at construction.
+                case GBX.NET.GameVersion.TMT:
+                case GBX.NET.GameVersion.MP4:
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk0307900D(game));
+                    break;
+                case GBX.NET.GameVersion.TM2020:
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk0307900D(game));
+                    _node.Chunks.Add(new GBX.NET.Engines.Game.CGameCtnMediaClip.Chunk0307900E(game));
+                    break;
+                default:
+                    // Combined versions end up here too, because no layout fits several editions.
+                    throw new global::System.ArgumentOutOfRangeException(nameof(game), game, "Exactly one supported game version is required.");
+            }
             return _node;
         }
 
@@ -226,7 +196,7 @@
             /// </summary>
             /// <returns>A <see cref="CGameCtnMediaClip"/> instance.</returns>
             public GBX.NET.Engines.Game.CGameCtnMediaClip Build() =>
-                BuildNode(CreateRecipe4(GBX.NET.GameVersion.MP4), game: GBX.NET.GameVersion.MP4);
+                BuildNode(CreateEditionNode(GBX.NET.GameVersion.MP4), game: GBX.NET.GameVersion.MP4);
         }
         
         /// <summary>
@@ -287,7 +257,7 @@
             /// </summary>
             /// <returns>A <see cref="CGameCtnMediaClip"/> instance.</returns>
             public GBX.NET.Engines.Game.CGameCtnMediaClip Build() =>
-                BuildNode(CreateRecipe5(GBX.NET.GameVersion.TM2020), game: GBX.NET.GameVersion.TM2020);
+                BuildNode(CreateEditionNode(GBX.NET.GameVersion.TM2020), game: GBX.NET.GameVersion.TM2020);
         }
         
         /// <summary>
@@ -322,7 +292,7 @@
             /// </summary>
             /// <returns>A <see cref="CGameCtnMediaClip"/> instance.</returns>
             public GBX.NET.Engines.Game.CGameCtnMediaClip Build() =>
-                BuildNode(CreateRecipe0(GBX.NET.GameVersion.TMSX), game: GBX.NET.GameVersion.TMSX);
+                BuildNode(CreateEditionNode(GBX.NET.GameVersion.TMSX), game: GBX.NET.GameVersion.TMSX);
         }
         
         /// <summary>
@@ -357,7 +327,7 @@
             /// </summary>
             /// <returns>A <see cref="CGameCtnMediaClip"/> instance.</returns>
             public GBX.NET.Engines.Game.CGameCtnMediaClip Build() =>
-                BuildNode(CreateRecipe0(GBX.NET.GameVersion.TMNESWC), game: GBX.NET.GameVersion.TMNESWC);
+                BuildNode(CreateEditionNode(GBX.NET.GameVersion.TMNESWC), game: GBX.NET.GameVersion.TMNESWC);
         }
         
         /// <summary>
@@ -400,7 +370,7 @@
             /// </summary>
             /// <returns>A <see cref="CGameCtnMediaClip"/> instance.</returns>
             public GBX.NET.Engines.Game.CGameCtnMediaClip Build() =>
-                BuildNode(CreateRecipe1(GBX.NET.GameVersion.TMU), game: GBX.NET.GameVersion.TMU);
+                BuildNode(CreateEditionNode(GBX.NET.GameVersion.TMU), game: GBX.NET.GameVersion.TMU);
         }
         
         /// <summary>
@@ -443,7 +413,7 @@
             /// </summary>
             /// <returns>A <see cref="CGameCtnMediaClip"/> instance.</returns>
             public GBX.NET.Engines.Game.CGameCtnMediaClip Build() =>
-                BuildNode(CreateRecipe1(GBX.NET.GameVersion.VSK5), game: GBX.NET.GameVersion.VSK5);
+                BuildNode(CreateEditionNode(GBX.NET.GameVersion.VSK5), game: GBX.NET.GameVersion.VSK5);
         }
         
         /// <summary>
@@ -493,7 +463,7 @@
             /// </summary>
             /// <returns>A <see cref="CGameCtnMediaClip"/> instance.</returns>
             public GBX.NET.Engines.Game.CGameCtnMediaClip Build() =>
-                BuildNode(CreateRecipe2(GBX.NET.GameVersion.TMF), game: GBX.NET.GameVersion.TMF);
+                BuildNode(CreateEditionNode(GBX.NET.GameVersion.TMF), game: GBX.NET.GameVersion.TMF);
         }
         
         /// <summary>
@@ -528,7 +498,7 @@
             /// </summary>
             /// <returns>A <see cref="CGameCtnMediaClip"/> instance.</returns>
             public GBX.NET.Engines.Game.CGameCtnMediaClip Build() =>
-                BuildNode(CreateRecipe3(GBX.NET.GameVersion.MP3), game: GBX.NET.GameVersion.MP3);
+                BuildNode(CreateEditionNode(GBX.NET.GameVersion.MP3), game: GBX.NET.GameVersion.MP3);
         }
         
         /// <summary>
@@ -563,7 +533,7 @@
             /// </summary>
             /// <returns>A <see cref="CGameCtnMediaClip"/> instance.</returns>
             public GBX.NET.Engines.Game.CGameCtnMediaClip Build() =>
-                BuildNode(CreateRecipe4(GBX.NET.GameVersion.TMT), game: GBX.NET.GameVersion.TMT);
+                BuildNode(CreateEditionNode(GBX.NET.GameVersion.TMT), game: GBX.NET.GameVersion.TMT);
         }
     }
 }
